Generating a new copy of a boleto has two entry points, one by cobranca id and one by cobranca token, and each carries its own copy of the same logic. Both pick the provider for an annuity, handle the event registration branch, and then process and build the reply. The id variant also tracks which result property to read with a separate flag. Any change to provider choice or reply handling has to be made twice, and the two copies already differ in shape. Both entry points should share one path, and every reply and existing difference between them should stay as it is.

Both methods work out which payment service regenerates a boleto, run `GerarNovo().Processar()`, and answer with either `RetornoPagamento` or `RetornoPagamentoPagSeguro`. For an annuity, each one calls `VerifyDoc` on a fresh `CaltevoServiceBusiness(_test)`. It then reads `IsPagSeguro` from the boleto beneficiary when one is linked, otherwise from the card beneficiary, and builds a `Pagseguro` service with `model.Value` or an `Itau` service. The id variant writes this as a ternary. The token variant writes it as an if/else. For a registration, both read the flag from the first active `BeneficiariosBoletoEvento` entry, call `.Para(inscricao, null, 5)`, and then process and reply inside that branch, line for line the same.

The id variant has a further oddity. Its annuity branch and its bare-boleto branch fall through to a shared tail, and that tail chooses the result property through `retornoPagSeguro`. The flag starts at `true` and only the annuity branch overwrites it. The registration branch returns early instead. So the id variant processes and replies in two places, and the token variant in three more, with the same decision written out five times. A reader has to check each place to confirm they agree, and a future fix to the reply, say reading a different property for Itau, would have to land in all of them.

The underlying cause is that choosing the service and turning a processed service into a reply never got their own home. I plan three private helpers. The first builds the service for an annuity, calling `VerifyDoc` first, and reports the provider through an `out bool`. The second looks up the registration by cobranca token and builds its service. It returns null when no registration uses that token, so the caller can fall back to the bare boleto. The third runs `GerarNovo().Processar()` and builds the reply. Each public method then keeps only what is truly its own: the order of the lookups, how it finds the boleto, and where its sandbox flag comes from.

I considered a smaller step: route only the id variant to the token variant, the way it already does when no boleto exists. That would change behaviour, because the two really do differ. The id variant checks for a boleto before anything else. Its bare-boleto fallback uses the boleto it already loaded and takes the sandbox flag from `boleto.BeneficiarioBoleto.IsSandbox`. The token variant reads the `PagSeguroSandBox` app setting. The doc comment on the id variant states that difference, and merging the two methods would erase it. Sharing the pieces and keeping both entry points is the honest form of the change.

I also considered a single helper that resolves annuity, then registration, then bare boleto in one go. That clashes with the id variant. It must have found a boleto before it checks for an annuity, and its fallback needs that boleto object. The token variant fetches its boleto by token only at the fallback. Splitting the work into an annuity builder and a registration builder keeps each method's order visible in its own body.

The `out bool` return is deliberate. The registration helper must report two things, the service and whether it is Pagseguro, and null already means "no registration". I do not want a new result type for one private path, and `out` fits the file's plain style. When there is no registration, the helper sets the flag to `false` before returning null, because an `out` parameter must be assigned on every path. Both callers then set it to `true` themselves in the bare-boleto fallback. That step matters: the fallback always builds a `Pagseguro` service, and if the flag stayed false the shared reply would read `RetornoPagamento`. Today the id variant gets `true` from the initial value of `retornoPagSeguro`, and the token variant hard-codes `RetornoPagamentoPagSeguro`.

Order of evaluation is the main thing to keep. In the token variant, `Convert.ToBoolean(UAppSettings.GetSetting("PagSeguroSandBox"))` runs before the registration lookup. An unparseable setting therefore throws even when the cobranca belongs to a registration. I keep that line where it is, ahead of the helper call, so that failure mode does not quietly change. In the id variant, the registration lookup still uses `boleto.Cobranca.TokenCobranca` and still runs only after the annuity lookup returns null. `VerifyDoc` still runs before the provider flag is read, and it still gets `_test` from the same instance.

The processing helper must keep the exact failure rule: `!servico.GerarNovo().Processar() || UError.HasErrors()`. With the short-circuit, `UError` is consulted only when `Processar` returned true, and either failure becomes `UMessage.SendErrors()`. I move the two explaining comments from the id variant's tail into the helper, because that is now where the rule lives. I drop the comment about `retornoPagSeguro` keeping its initial value, since that flag goes away. The comment on the token variant's fallback becomes a statement about its reply, which is still true.

I deliberately leave the `FirstOrDefault(x => x.StatusAtivo)` dereference as it is. An event with no active boleto beneficiary throws there today, and it will throw at the same point inside the helper. That is a separate question about event configuration, and handling it here would change what callers get. The helper's doc comment states that the entry must exist. The same applies to the annuity flag, which needs one of the two beneficiaries set.

The helpers stay private. The service host dispatches to public methods of this class by operation name, probably through reflection over public members. Public helpers taking a `UnitOfWork` and an `out` parameter would at best be ignored and at worst show up as operations. Keeping them private also leaves every public signature unchanged, so existing callers keep compiling.

Here is one case under both versions. Say the id variant gets `(10, "abc")`, a boleto exists for cobranca 10, and its annuity has a boleto beneficiary with `IsPagSeguro` false. Today `Itau` is built, `retornoPagSeguro` becomes false, and the tail answers with `SendSuccess(servico.RetornoPagamento)`. Afterwards the annuity helper builds `Itau` and sets `isPagSeguro` to false, and the processing helper answers with `RetornoPagamento`. If `Processar` returns true but `UError` holds a message, both versions answer `SendErrors()`.

A second case. The token variant gets `("tok", "abc")`, no annuity matches, and the setting reads `false`. With a registration whose active beneficiary is Pagseguro, both versions build `Pagseguro` with `"abc"` via `Para(inscricao, null, 5)` and answer with `RetornoPagamentoPagSeguro`. Without a registration, both build `Pagseguro` from `GetBoletoByCobrancaToken("tok")` with sandbox `false`, and both read `RetornoPagamentoPagSeguro`. The new version reads it because the caller sets `isPagSeguro` to true.

Tests should pin down the reply property for each of the six routes: annuity Itau, annuity Pagseguro, registration Itau, registration Pagseguro, and the bare-boleto fallback through each entry point. The bare-boleto tests matter most because they depend on the flag being forced to true. They should also cover the failure when `Processar` succeeds but `UError` has errors, and confirm that a bad sandbox setting still throws in the token variant on the registration route. A test for the id variant's fallback should check that the sandbox flag still comes from the boleto's beneficiary and not from the setting.

Nothing else in the class changes. `cobrancaDomain` and `anuidadeDomain` stay as they are in both methods. The early hand-off from the id variant to the token variant when no boleto exists is untouched. The public methods keep their names, parameters and Execute operation names, so logging and dispatch see the same operations as before.

@@ -16,6 +16,27 @@
     public partial class SgunServiceBusiness
     {
         /// <summary>
+        /// Builds the new-copy service for an annuity after VerifyDoc. The provider flag comes
+        /// from the boleto beneficiary when one is linked, otherwise from the card beneficiary.
+        /// One of the two must be set or this throws. tokenPagSeguro is passed only to the
+        /// Pagseguro builder.
+        /// </summary>
+        private PagamentoBoleto CriarServicoNovaViaAnuidade(UnitOfWork unit, AnuidadeGerada anuidadeGerada, string tokenPagSeguro, out bool isPagSeguro)
+        {
+            new CaltevoServiceBusiness(_test).VerifyDoc(anuidadeGerada);
+
+            isPagSeguro = anuidadeGerada.BeneficiariosBoletoAnuidade != null
+                ? anuidadeGerada.BeneficiariosBoletoAnuidade.BeneficiarioBoleto.IsPagSeguro
+                : anuidadeGerada.BeneficiariosCartaoAnuidade.BeneficiarioCartao.IsPagSeguro;
+
+            return isPagSeguro
+                ? new GerenciadorFinanceiro(unit)
+                    .Para(anuidadeGerada).ComBoleto<Pagseguro>(tokenPagSeguro)
+                : new GerenciadorFinanceiro(unit)
+                    .Para(anuidadeGerada).ComBoleto<Itau>();
+        }
+
+        /// <summary>
         /// model.Key is the cobranca id and model.Value is passed only to the Pagseguro builders.
         /// Branch order: with no boleto, the token variant is used; then an annuity for this
         /// cobranca; then an event registration; otherwise the existing boleto is regenerated with
@@ -28,7 +49,7 @@
                 var cobrancaDomain = unit.GetCobrancaDomain();
                 var anuidadeDomain = unit.GetRepAnuidadeGerada();
                 PagamentoBoleto servico;
-                bool retornoPagSeguro = true;
+                bool isPagSeguro;
                 Boleto boleto = unit.GetRepBoleto().GetBoletoByCobrancaId(model.Key);
                 if (boleto == null)
                 {
@@ -42,69 +63,21 @@
                     AnuidadeGerada anualGerada = anuidadeDomain.GetAnuidadeGeradaByCobrancaId(model.Key);
                     if (anualGerada != null)
                     {
-                        new CaltevoServiceBusiness(_test).VerifyDoc(anualGerada);
-
-                        // The provider flag comes from the boleto beneficiary when one is linked,
-                        // otherwise from the card beneficiary. One of the two must be set or this
-                        // throws.
-                        bool isPagSeguro = anualGerada.BeneficiariosBoletoAnuidade != null ? anualGerada.BeneficiariosBoletoAnuidade.BeneficiarioBoleto.IsPagSeguro : anualGerada.BeneficiariosCartaoAnuidade.BeneficiarioCartao.IsPagSeguro;
-
-                        servico = isPagSeguro
-                            ? new GerenciadorFinanceiro(unit)
-                                .Para(anualGerada).ComBoleto<Pagseguro>(model.Value)
-                            : new GerenciadorFinanceiro(unit)
-                                .Para(anualGerada).ComBoleto<Itau>();
-                        // retornoPagSeguro selects the result property read at the end. It keeps
-                        // its initial true in the bare-boleto branch, which always uses Pagseguro.
-                        retornoPagSeguro = isPagSeguro;
+                        servico = CriarServicoNovaViaAnuidade(unit, anualGerada, model.Value, out isPagSeguro);
                     }
                     else
                     {
-                        var inscricao = unit.GetRepInscricao().GetInscricaoByTokenCobranca(boleto.Cobranca.TokenCobranca);
-
-                        if (inscricao != null)
-                        {
-                            bool isPagSeguro = inscricao.Evento.BeneficiariosBoletoEvento.FirstOrDefault(x => x.StatusAtivo).BeneficiarioBoleto.IsPagSeguro;
-
-                            servico = isPagSeguro
-                                ? new GerenciadorFinanceiro(unit)
-                                    .Para(inscricao, null, 5).ComBoleto<Pagseguro>(model.Value)
-                                : new GerenciadorFinanceiro(unit)
-                                    .Para(inscricao, null, 5).ComBoleto<Itau>();
-                            // The registration branch processes and returns here, so it never
-                            // reaches the shared processing below.
-                            if(!servico.GerarNovo().Processar() || UError.HasErrors())
-                            {
-                                return UMessage.SendErrors();       
-                            }
-                            
-                            if (!isPagSeguro)
-                            {
-                                return UMessage.SendSuccess(servico.RetornoPagamento);
-                            }
-                            return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
-                        }
-                        else
+                        servico = CriarServicoNovaViaInscricao(unit, boleto.Cobranca.TokenCobranca, model.Value, out isPagSeguro);
+                        if (servico == null)
                         {
                             // The sandbox flag here comes from the boleto's own beneficiary. The
                             // token variant reads an app setting for the same case instead.
                             servico = new GerenciadorFinanceiro(unit).ComBoleto<Pagseguro>(boleto, boleto.BeneficiarioBoleto.IsSandbox, model.Value);
+                            isPagSeguro = true;
                         }
                     }
 
-                    // The request fails when Processar returns false, or when UError holds
-                    // messages even though Processar reported success.
-                    if (!servico.GerarNovo().Processar() || UError.HasErrors())
-                    {
-                        return UMessage.SendErrors();
-                    }
-                    // Pagseguro and Itau fill different result properties, so the reply must read
-                    // the one that matches the provider used.
-                    if (retornoPagSeguro)
-                    {
-                        return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
-                    }
-                    return UMessage.SendSuccess(servico.RetornoPagamento);
+                    return ProcessarNovaVia(servico, isPagSeguro);
                 }
             });
 
@@ -123,79 +96,75 @@
                 var anuidadeDomain = unit.GetRepAnuidadeGerada();
                 var boletoDomain = unit.GetRepBoleto();
                 PagamentoBoleto servico;
+                bool isPagSeguro;
                 var anuidadeGerada = anuidadeDomain.GetAnuidadeGeradaByTokenCobranca(model.Key);
                 if (anuidadeGerada != null)
                 {
-                    new CaltevoServiceBusiness(_test).VerifyDoc(anuidadeGerada);
-
-                    var isPagSeguro = anuidadeGerada.BeneficiariosBoletoAnuidade != null
-                        ? anuidadeGerada.BeneficiariosBoletoAnuidade.BeneficiarioBoleto.IsPagSeguro
-                        : anuidadeGerada.BeneficiariosCartaoAnuidade.BeneficiarioCartao.IsPagSeguro;
-
-                    if (!isPagSeguro)
-                    {
-                        servico = new GerenciadorFinanceiro(unit)
-                            .Para(anuidadeGerada).ComBoleto<Itau>();
-                    }
-                    else
-                    {
-                        servico = new GerenciadorFinanceiro(unit)
-                            .Para(anuidadeGerada).ComBoleto<Pagseguro>(model.Value);
-                    }
-
-                    if (!servico.GerarNovo().Processar() || UError.HasErrors())
-                    {
-                        return UMessage.SendErrors();
-                    }
-                    if (!isPagSeguro)
-                    {
-                        return UMessage.SendSuccess(servico.RetornoPagamento);
-                    }
-                    return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
+                    servico = CriarServicoNovaViaAnuidade(unit, anuidadeGerada, model.Value, out isPagSeguro);
                 }
                 else
                 {
                     // This flag is used only in the bare-boleto branch below. The setting must
                     // hold a boolean text such as true or false, or Convert.ToBoolean throws.
                     bool isSandbox = Convert.ToBoolean(UAppSettings.GetSetting("PagSeguroSandBox"));
-                    var inscricao = unit.GetRepInscricao().GetInscricaoByTokenCobranca(model.Key);
-
-                    if (inscricao != null)
-                    {
-                        bool isPagSeguro = inscricao.Evento.BeneficiariosBoletoEvento.FirstOrDefault(x => x.StatusAtivo).BeneficiarioBoleto.IsPagSeguro;
-
-                        servico = isPagSeguro
-                            ? new GerenciadorFinanceiro(unit)
-                                .Para(inscricao, null, 5).ComBoleto<Pagseguro>(model.Value)
-                            : new GerenciadorFinanceiro(unit)
-                                .Para(inscricao, null, 5).ComBoleto<Itau>();
-                        if(!servico.GerarNovo().Processar() || UError.HasErrors())
-                        {
-                            return UMessage.SendErrors();       
-                        }
-                        
-                        if (!isPagSeguro)
-                        {
-                            return UMessage.SendSuccess(servico.RetornoPagamento);
-                        }
-                        return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
-                    }
-                    else
-                    {
+                    servico = CriarServicoNovaViaInscricao(unit, model.Key, model.Value, out isPagSeguro);
+
+                    if (servico == null)
+                    {
+                        // The bare-boleto branch always builds a Pagseguro service, so only
+                        // RetornoPagamentoPagSeguro is meaningful for its reply.
                         servico = new GerenciadorFinanceiro(unit)
                             .ComBoleto<Pagseguro>(boletoDomain.GetBoletoByCobrancaToken(model.Key), isSandbox,
                                 model.Value);
-                    }
-
-                    if (!servico.GerarNovo().Processar() || UError.HasErrors())
-                    {
-                        return UMessage.SendErrors();
-                    }
-                    // The bare-boleto branch always builds a Pagseguro service, so only
-                    // RetornoPagamentoPagSeguro is meaningful here.
-                    return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
-                }
-            });
+                        isPagSeguro = true;
+                    }
+                }
+
+                return ProcessarNovaVia(servico, isPagSeguro);
+            });
+        }
+
+        /// <summary>
+        /// Builds the new-copy service for the event registration found by this cobranca token,
+        /// or returns null when there is none. The provider flag comes from the first active
+        /// boleto beneficiary of the event, which must exist or this throws.
+        /// </summary>
+        private PagamentoBoleto CriarServicoNovaViaInscricao(UnitOfWork unit, string tokenCobranca, string tokenPagSeguro, out bool isPagSeguro)
+        {
+            var inscricao = unit.GetRepInscricao().GetInscricaoByTokenCobranca(tokenCobranca);
+            if (inscricao == null)
+            {
+                isPagSeguro = false;
+                return null;
+            }
+
+            isPagSeguro = inscricao.Evento.BeneficiariosBoletoEvento.FirstOrDefault(x => x.StatusAtivo).BeneficiarioBoleto.IsPagSeguro;
+
+            return isPagSeguro
+                ? new GerenciadorFinanceiro(unit)
+                    .Para(inscricao, null, 5).ComBoleto<Pagseguro>(tokenPagSeguro)
+                : new GerenciadorFinanceiro(unit)
+                    .Para(inscricao, null, 5).ComBoleto<Itau>();
+        }
+
+        /// <summary>
+        /// Generates and processes the new copy and builds the reply shared by both boleto methods.
+        /// </summary>
+        private string ProcessarNovaVia(PagamentoBoleto servico, bool isPagSeguro)
+        {
+            // The request fails when Processar returns false, or when UError holds messages even
+            // though Processar reported success.
+            if (!servico.GerarNovo().Processar() || UError.HasErrors())
+            {
+                return UMessage.SendErrors();
+            }
+            // Pagseguro and Itau fill different result properties, so the reply must read the one
+            // that matches the provider used.
+            if (isPagSeguro)
+            {
+                return UMessage.SendSuccess(servico.RetornoPagamentoPagSeguro);
+            }
+            return UMessage.SendSuccess(servico.RetornoPagamento);
         }
 
         public string ProcessArquivoDeRetorno(SgunModels.Models.CnabSendModel model, string path)
